The simulation driver applies every queued move, homing and dwell at once and keeps no record of them. A G-code job can be dry-run through it, but afterwards nobody can tell how many moves it made, how far the head travelled or roughly how long the job would take on a real machine. That estimate is the main use of a simulator. Please have the driver tally moves, travel distance and an estimated build time as commands run. Callers should be able to read and clear the tally. Each build should start from zero, and its totals should be logged when it ends.

Today queuePoint replaces currentPosition with a copy of the new point and updates the feedrate when the given one is nonzero, and that is all. Its own comment says no path or timing is simulated. homeAxes works out a rate per axis, but its comment says the rate only goes into the log line and nothing waits on it. delay sleeps the calling thread and keeps no count. The driver already holds the two things an estimate needs, the position before a move and the feedrate in force. It drops the first the moment the move lands.

So the gap is clear. A G-code line run through executeGCodeLine ends up as driver commands run against this driver, so G1 moves probably reach queuePoint and dwells probably reach delay. The driver sees every motion of a job, yet nothing it sees adds up. A user who runs a file through the simulator learns only the end position.

My plan keeps three totals in fields: the number of queued moves, the XYZ travel in millimetres and an estimated time in milliseconds. I count in milliseconds because delay already works in them, so a dwell adds its millis as it stands. A move's minutes are multiplied by 60000, since feedrates here are mm/min, which the homing log line states.

For a queued point I keep the old currentPosition reference before it is replaced. It is replaced, not changed in place, so the old object stays intact. I then hand both points to one private helper. The helper takes the straight-line XYZ length using get(0), get(1) and get(2), the same index form that storeHomePositions already uses with the cast AxisId. When X, Y and Z do not change, the move is extrusion only. For that case I take the larger of the A and B changes through get(3) and get(4), which is probably how AxisId numbers A and B on a five-axis point. I would check that before relying on it. That length decides the time, but only the XYZ part goes into the travel total, because head travel is what "travel" means to a user.

A point equal to the current one changes nothing, and I do not want it to count as a move. The helper returns early when the length is 0. When the feedrate is still 0, because nothing was ever set or queued with a rate, I still count the move and its distance but add no time. Dividing by 0 would put infinity in the total. Guessing a rate would be worse than leaving the estimate short. The helper reads the field feedrate after queuePoint has updated it, so queuePoint(p, 0) uses the feedrate already in force. That matches the existing example in the comment, where a 0 after setFeedrateMM(1200) moves at 1200.

Two examples with their values follow. Start at the origin with no moves counted, and call queuePoint with X 30, Y 40 at 1200. Today the position becomes (30, 40, 0) and the feedrate 1200, and nothing else changes. With the tally, the move count is 1, the travel 50 mm, and the time grows by 50 / 1200 minutes, which is 2500 ms. Then queue a point that changes only A from 0 to 5 at 300. The travel stays at 50, the count becomes 2, and the time grows by 5 / 300 minutes, which is 1000 ms.

Homing gets the same treatment within its loop. Before the axis is set, I take the absolute difference between the target position and the axis's current coordinate. After setting it I add that distance to the travel. When the rate is positive I also add distance / rate minutes. With an X length of 230, X at 0 and a homing rate of 2500, a positive home adds 230 mm and 5520 ms. A homing move does not count as a queued move, because the count describes the job's own motion commands. The comment claiming the rate only feeds the log becomes false, so I mend it. The rate still does not make anything wait.

Homing has one weak spot. When the position was invalidated, the recorded coordinate is only what the driver last believed, so the homing distance is an estimate of an estimate. That is acceptable for a dry run. The field comments will say the totals are estimates. A homing rate of 0, which could happen with a model that leaves homing feedrates unset, adds distance but no time, by the same rule as a queued move.

delay still sleeps in real time. I only add millis to the estimate before sleeping. enableMotor(millis, toolhead) goes through delay, so a timed motor run counts too, which is right because the machine would spend that time. A negative millis other than -1 would already make Thread.Sleep throw. I add the count first anyway, so the order does not matter for valid input.

Callers need a way to read and clear the totals. I add getMoveCount, getTravelDistance, getEstimatedBuildMillis and resetBuildStatistics as public methods. No existing name changes. The tally has to match a build, so sendBuildStartNotification clears it while keeping the build name as before. sendBuildEndNotification keeps its existing log line word for word and logs a second line after it. That line gives the build name, the move count, the travel rounded to one decimal in millimetres and the time in minutes rounded to one decimal. I use System.Math, written with the System prefix as the file already writes System.Version, so no new using line is needed.

I considered two other ways and set them aside. Making delay stop sleeping would speed up dry runs, but it is a separate behaviour change, and enableMotor's comment promises to return only after the motor is off again. Clamping moves to getMaximumFeedrates would make the estimate closer to real firmware. But it guesses at per-axis limits the model may not fill in, and it would make the time depend on the machine in a way callers cannot see. The plain feedrate rule is easy to explain and easy to test.

Other state stays as it is. setCurrentPosition and recallHomePositions reposition without motion, so they add nothing. Tests that read the feedrate, offsets, temperatures or position after G-code keep their results, because the position and feedrate logic in queuePoint is untouched and the tally only reads them. reset still clears only the stop flag. The tally describes the job, not the stop state, so it survives a stop until the next build start or an explicit reset of the statistics.

A test should pin down the 30/40 move at 1200 giving one move, 50 mm and 2500 ms. It should cover an A-only move adding time but no travel, and a repeated point adding nothing. It should check that a move queued before any feedrate adds distance but no time, and that a positive home on a model with a known axis length adds that length. Finally it should show that a build start notification brings all three totals back to zero.

The file header and the class summary both describe the driver as doing moves at once and keeping state in fields. I extend both with a sentence about the tally, so a reader of either learns the driver now keeps these estimates.

@@ -6,7 +6,8 @@
  * collet) goes to the ToolModel that tool() picks, where -1 means the machine's current tool. A
  * temperature read copies the target into the current value, so a set followed by a read reports
  * the set value. G-code lines go through one parser, created when first needed, whose commands run
- * back against this driver.
+ * back against this driver. Queued moves, homing and delays also add to a running tally of moves,
+ * XYZ travel and estimated build time, which starts again at each build start notification.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +25,8 @@
     /// The library's own driver, the JobTarget.SIMULATOR target. No printer is attached here: the
     /// machine's state is kept in its MachineModel and that model's ToolModels, and in a few fields
     /// of its own, and what the machine's display would show is logged through Base.logger. A move
-    /// is done as soon as it is queued.
+    /// is done as soon as it is queued, but its length and the time it would take at the feedrate
+    /// are added to build statistics that callers can read, so a job run here gives an estimate.
     /// </summary>
     public class SimulationDriver : Driver, DriverQueryInterface, InteractiveDisplay
     {
@@ -98,6 +100,21 @@
         /// until a start arrives.
         /// </summary>
         private string buildName;
+
+        /// <summary>
+        /// Build statistics, kept since the last build start notification or resetBuildStatistics.
+        /// moveCount counts queued points that changed the position; homing is not counted in it.
+        /// </summary>
+        private int moveCount;
+        /// <summary>
+        /// XYZ travel in mm from queued moves and homing. Extrusion-only moves add nothing here.
+        /// </summary>
+        private double travelDistance;
+        /// <summary>
+        /// Estimated time in ms: each move's length over its feedrate, plus every delay. A move made
+        /// while the feedrate is 0 adds distance but no time.
+        /// </summary>
+        private double estimatedMillis;
 
         /// <summary>
         /// The given toolhead, or the current tool when it is -1.
@@ -227,11 +244,57 @@
         /// </summary>
         public void queuePoint(Point5d p, double specifiedFeedrate)
         {
-            // The whole point, A and B included, becomes the new position at once; no path or
-            // timing is simulated.
+            // The whole point, A and B included, becomes the new position at once; no path is
+            // simulated, but the move's length and time are added to the build statistics.
+            Point5d previous = currentPosition;
             currentPosition = new Point5d(p);
             // For example, queuePoint(p, 0) after setFeedrateMM(1200) leaves the feedrate at 1200.
             if (specifiedFeedrate != 0) feedrate = specifiedFeedrate;
+            addMoveToStatistics(previous, currentPosition);
+        }
+
+        /// <summary>
+        /// Counts one move from one point to another at the current feedrate.
+        /// </summary>
+        private void addMoveToStatistics(Point5d from, Point5d to)
+        {
+            double dx = to.get(0) - from.get(0);
+            double dy = to.get(1) - from.get(1);
+            double dz = to.get(2) - from.get(2);
+            double xyz = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // A move that leaves X, Y and Z alone is timed by its longer extruder change.
+            double length = xyz > 0 ? xyz : System.Math.Max(System.Math.Abs(to.get(3) - from.get(3)), System.Math.Abs(to.get(4) - from.get(4)));
+            // A point equal to the current one is no move at all.
+            if (length == 0) return;
+            moveCount++;
+            travelDistance += xyz;
+            // With no feedrate yet the time cannot be known, so none is added.
+            if (feedrate > 0) estimatedMillis += length / feedrate * 60000;
+        }
+
+        /// <summary>
+        /// Queued points that changed the position since the statistics were last cleared.
+        /// </summary>
+        public int getMoveCount() { return moveCount; }
+        /// <summary>
+        /// XYZ travel in mm from queued moves and homing since the statistics were last cleared.
+        /// </summary>
+        public double getTravelDistance() { return travelDistance; }
+        /// <summary>
+        /// Estimated build time in ms from moves, homing and delays since the statistics were last
+        /// cleared.
+        /// </summary>
+        public double getEstimatedBuildMillis() { return estimatedMillis; }
+
+        /// <summary>
+        /// Sets the move count, travel and estimated time back to 0. A build start notification
+        /// does the same.
+        /// </summary>
+        public void resetBuildStatistics()
+        {
+            moveCount = 0;
+            travelDistance = 0;
+            estimatedMillis = 0;
         }
 
         /// <summary>
@@ -266,9 +329,13 @@
                 // For example, with an X length of 230, a positive home puts X at 230 and a
                 // negative one puts it at 0.
                 double position = positive ? machine.getAxisLengths().get((int)axis) : 0;
-                // The rate only goes into the log line below; nothing waits on it.
+                // The rate goes into the log line below and the estimated time; nothing waits on it.
                 double rate = feedrate != 0 ? feedrate : machine.getHomingFeedrates().get((int)axis);
+                double distance = System.Math.Abs(position - currentPosition.get((int)axis));
                 currentPosition.setAxis(axis, position);
+                // Homing adds travel and time but is not counted as a queued move.
+                travelDistance += distance;
+                if (rate > 0) estimatedMillis += distance / rate * 60000;
                 Base.logger.info("Home " + axis + " to " + position + " mm at " + rate + " mm/min");
             }
             // Homing any axis marks the whole position as known, including axes that were not
@@ -277,9 +344,14 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread in real time. The long is narrowed to int for Thread.Sleep.
-        /// </summary>
-        public void delay(long millis) { Thread.Sleep((int)millis); }
+        /// Blocks the calling thread in real time and adds millis to the estimated build time. The
+        /// long is narrowed to int for Thread.Sleep.
+        /// </summary>
+        public void delay(long millis)
+        {
+            estimatedMillis += millis;
+            Thread.Sleep((int)millis);
+        }
 
         public void setAccelerationToggle(bool on)
         {
@@ -488,15 +560,17 @@
 
         public void sendBuildStartNotification(ref string printName, int i)
         {
-            // printName is only read here, not reassigned.
+            // printName is only read here, not reassigned. Each build's statistics start from 0.
             buildName = printName;
+            resetBuildStatistics();
             Base.logger.info("Display: build " + printName + " started");
         }
 
         public void sendBuildEndNotification(int endCode)
         {
-            // Names the build kept from the latest start notification.
+            // Names the build kept from the latest start notification, then logs its statistics.
             Base.logger.info("Display: build " + buildName + " ended (" + endCode + ")");
+            Base.logger.info("Build " + buildName + ": " + moveCount + " moves, " + System.Math.Round(travelDistance, 1) + " mm, about " + System.Math.Round(estimatedMillis / 60000, 1) + " min");
         }
     }
 }
